The two battery runners in the new-PC setup panel, one for a single battery mode and one for the one-click optimization, each carry their own copy of the same opening: the post-install gate, the restore for an unwanted task, the live state read, the stop on a non-pending precheck, the cancellation check and the "before" log line. A change to that order or wording has to be made twice and can silently drift. We want that shared opening to exist once, with each runner keeping only what is its own. Results, messages, log lines and order must stay exactly as they are.

RunBatteryModeAsync and RunBatteryAsync begin the same way. Each asks PostInstallGate for a result and returns it if there is one, then hands a task whose WantOn is false to RunBatteryRestoreAsync. After that each reads the battery state on a worker thread, runs a precheck, returns any result that is not Pending, checks the token, and reports a bilingual "before" summary. Only the precheck itself, and the few values the mode runner collects for it, differ.

The cause is plain copying. Nothing is wrong with the outcome today, but the order of these steps carries meaning: the gate precedes the restore, and the cancellation check precedes the "before" line. With two copies, someone who rewords that line or moves a check in one runner has no prompt to touch the other. The two long summary strings are identical character for character, which is exactly the sort of text that drifts.

I want to split the shared opening into two pieces rather than one. The first covers the gate and the restore, the second covers the state read, the precheck stop, the cancellation check and the log line. Each gives back a nullable NewPcResult, where a value means the run ends here and null means the runner carries on. The gate already speaks that way, so the runners read as they do now: ask, return if there is a value, go on.

The tempting alternative is a single skeleton that takes the precheck and the whole apply phase as delegates. It does not fit well, because the mode runner does its own work between the two pieces. It takes the mode from BatteryModeOf with a null-forgiving Value, reads the power guard, and picks up the hibernate flag and the critical action. If those moved ahead of the gate, a task without a mode would throw even where the gate or the restore returns first today. If they moved after the state read, they would be sampled at a later moment. Two helpers leave them where they stand.

The precheck goes in as a function from BatteryPowerState to NewPcResult. The mode runner passes a lambda that closes over mode, noBattery and action and calls BatteryModePrecheck with ModeApplied; the one-click runner passes one that calls BatteryPrecheck with BatteryApplied. Neither runner uses the first state for anything beyond the precheck and the "before" line, since both take a fresh read as st2 after applying. So the helper can keep the first state to itself, and no runner needs it back.

The background read is also spelled out in full five times: in DetectBatteryAsync, before each precheck and after each apply. Once one copy moves into the shared opening, four remain, and I give them a small named method that returns the task from the worker run. It does no caching. Every call is still a new read, which matters because the verify step depends on seeing what the system reports after the apply rather than what it reported before.

Take a mode task with WantOn false and a gate that returns null. Under the present lines the runner goes straight to RunBatteryRestoreAsync and returns its result, without reading the mode or the live state. Under the new lines the first helper awaits that same restore and hands its result back as a value, so the runner returns it at once. The mode is still not looked up, and no "before" line is reported in either case.

Now take the one-click task with WantOn true, a null gate, and a precheck that comes back Present. Today pre.State differs from Pending, so pre is returned before the token check and the log. With the shared version the same comparison returns pre from the helper, HasValue is true, and the runner returns it unchanged. If the precheck is Pending and the token is already cancelled, ThrowIfCancellationRequested throws before the "before" line in both versions, and the exception passes through the await to whoever runs the task.

Threading needs a look because there is now an extra await. Neither helper uses ConfigureAwait, so continuations resume on the captured context just as they do in the runners now. The precheck lambda therefore runs after the state read in the same context as the inline call, which is important because BatteryApplied may look at panel state. When the gate stops the run or nothing stops it, the first helper completes without suspending, so no additional gap opens before the mode is read.

DetectBatteryAsync changes only in how it spells the read. I know that it is called with the first battery task and the rest of the battery group, and its signature does not move. The Busy check still follows directly after the awaited read, so a late detection still writes nothing. The read also stays inside the try block, so a failure there is still caught as it is today.

The comment explaining that any result other than Pending returns without applying moves with the check it describes, and the new helpers say what null means, because that is the one convention a reader has to know. The mode runner's hibernate log line stays in that runner, directly after the shared "before" line, so the order of the log is untouched. The signatures of both runners stay the same, so whatever dispatches the tasks should need no change.

A test should pin the sequence rather than the helpers. For each runner I would check that a gate result wins even when WantOn is false, that an unwanted task ends with the restore result, that a non-Pending precheck leaves the log empty, and that a cancelled token throws with nothing applied. One more case should confirm that a Pending precheck reports the "before" line first. These paths touch live power services, so it still has to be checked how much of this can run without a real machine behind it.

@@ -34,7 +34,7 @@
     {
         try
         {
-            BatteryPowerState st = await System.Threading.Tasks.Task.Run(BatteryPowerService.GetState);
+            BatteryPowerState st = await ReadPowerStateAsync();
             // Busy is rechecked after the background read, so a precheck that finishes late writes
             // nothing onto tasks.
             if (Busy) return;
@@ -84,15 +84,51 @@
     }
 
     /// <summary>
+    /// Reads the live battery state on a worker thread; every call is a fresh read.
+    /// </summary>
+    static System.Threading.Tasks.Task<BatteryPowerState> ReadPowerStateAsync() =>
+        System.Threading.Tasks.Task.Run(BatteryPowerService.GetState);
+
+    /// <summary>
+    /// First part of both battery runners. A value means the run ends here: the post-install gate
+    /// stopped it, or the task is not wanted on and the Windows defaults were restored. Null means
+    /// the runner goes on to its precheck.
+    /// </summary>
+    async System.Threading.Tasks.Task<NewPcResult?> BatteryGateOrRestoreAsync(NewPcTask t, IProgress<string>? log)
+    {
+        NewPcResult? gate = NewPcSystemLogic.PostInstallGate(Tasks);
+        if (gate.HasValue) return gate;
+        if (!t.WantOn) return await RunBatteryRestoreAsync(log);
+        return null;
+    }
+
+    /// <summary>
+    /// Second part of both battery runners: judges the live state with the runner's own precheck,
+    /// checks cancellation and logs the state before applying. A value means the run ends here;
+    /// null means the runner may apply.
+    /// </summary>
+    async System.Threading.Tasks.Task<NewPcResult?> BatteryPrecheckStopAsync(Func<BatteryPowerState, NewPcResult> precheck,
+        IProgress<string>? log, System.Threading.CancellationToken ct)
+    {
+        BatteryPowerState st = await ReadPowerStateAsync();
+        NewPcResult pre = precheck(st);
+        // Any result other than Pending, such as a mode already in place, is returned without
+        // applying anything.
+        if (pre.State != NewPcState.Pending) return pre;
+        ct.ThrowIfCancellationRequested();
+        log?.Report(L("Pin: trước khi áp — " + BatteryPowerService.FormatSummaryText(st, false), "Battery: before — " + BatteryPowerService.FormatSummaryText(st, true)));
+        return null;
+    }
+
+    /// <summary>
     /// Steps run in a fixed order: gate, restore if unwanted, precheck against live state, apply,
     /// re-read, verify. Cancellation is checked once, just before applying. Verification uses the
     /// state read after applying, not just the ApplyMode return value.
     /// </summary>
     async System.Threading.Tasks.Task<NewPcResult> RunBatteryModeAsync(NewPcTask t, IProgress<string>? log, System.Threading.CancellationToken ct)
     {
-        NewPcResult? gate = NewPcSystemLogic.PostInstallGate(Tasks);
-        if (gate.HasValue) return gate.Value;
-        if (!t.WantOn) return await RunBatteryRestoreAsync(log);
+        NewPcResult? end = await BatteryGateOrRestoreAsync(t, log);
+        if (end.HasValue) return end.Value;
 
         BatteryMode mode = NewPcSystemLogic.BatteryModeOf(t)!.Value;
         // Only the first of the three values is used here.
@@ -101,14 +137,9 @@
         // The same action value goes to ModeApplied in the precheck and in the verify step, so
         // both judge the mode by one rule.
         int action = BatteryCriticalAction();
-        BatteryPowerState st = await System.Threading.Tasks.Task.Run(BatteryPowerService.GetState);
-        NewPcResult pre = NewPcSystemLogic.BatteryModePrecheck(mode, noBattery,
-            BatteryPowerService.ModeApplied(mode, st, action));
-        // Any result other than Pending, such as a mode already in place, is returned without
-        // applying anything.
-        if (pre.State != NewPcState.Pending) return pre;
-        ct.ThrowIfCancellationRequested();
-        log?.Report(L("Pin: trước khi áp — " + BatteryPowerService.FormatSummaryText(st, false), "Battery: before — " + BatteryPowerService.FormatSummaryText(st, true)));
+        end = await BatteryPrecheckStopAsync(st => NewPcSystemLogic.BatteryModePrecheck(mode, noBattery,
+            BatteryPowerService.ModeApplied(mode, st, action)), log, ct);
+        if (end.HasValue) return end.Value;
         if (hibOff)
             log?.Report(L("Pin: Ngủ đông đang để Tắt — mốc pin cực yếu dùng Tắt máy, không bật lại ngủ đông",
                 "Battery: Hibernate is set to Off — the critical battery level shuts down instead, Hibernate is not turned back on"));
@@ -117,7 +148,7 @@
             BatteryPowerService.ApplyMode(mode, hibOff, out err, out powerLog, out vendor));
         // A fresh read after applying lets the impact line and the verify step reflect what the
         // system now reports.
-        BatteryPowerState st2 = await System.Threading.Tasks.Task.Run(BatteryPowerService.GetState);
+        BatteryPowerState st2 = await ReadPowerStateAsync();
         SetImpact(t, NewPcSystemLogic.BatteryModeImpact(mode, CurrentSummary(st2), hibOff));
         return NewPcSystemLogic.BatteryModeVerify(mode, ok, BatteryPowerService.ModeApplied(mode, st2, action),
             NewPcWording.ErrorSides(err, SysInfoWpf.Services.LanguageManager.IsEnglish));
@@ -129,16 +160,13 @@
     /// </summary>
     async System.Threading.Tasks.Task<NewPcResult> RunBatteryAsync(NewPcTask t, IProgress<string>? log, System.Threading.CancellationToken ct)
     {
-        NewPcResult? gate = NewPcSystemLogic.PostInstallGate(Tasks);
-        if (gate.HasValue) return gate.Value;
-        if (!t.WantOn) return await RunBatteryRestoreAsync(log);
+        NewPcResult? end = await BatteryGateOrRestoreAsync(t, log);
+        if (end.HasValue) return end.Value;
 
         var (noBattery, _, _) = DiskPartitionSafetyGuard.Power();
-        BatteryPowerState st = await System.Threading.Tasks.Task.Run(BatteryPowerService.GetState);
-        NewPcResult pre = NewPcSystemLogic.BatteryPrecheck(noBattery, BatteryApplied(st));
-        if (pre.State != NewPcState.Pending) return pre;
-        ct.ThrowIfCancellationRequested();
-        log?.Report(L("Pin: trước khi áp — " + BatteryPowerService.FormatSummaryText(st, false), "Battery: before — " + BatteryPowerService.FormatSummaryText(st, true)));
+        end = await BatteryPrecheckStopAsync(
+            st => NewPcSystemLogic.BatteryPrecheck(noBattery, BatteryApplied(st)), log, ct);
+        if (end.HasValue) return end.Value;
 
         bool en = SysInfoWpf.Services.LanguageManager.IsEnglish;
         bool hibOff = BatteryHibOff();
@@ -148,7 +176,7 @@
             () => BatteryPowerService.RunOneClickOptimization(25, 24, BextWebMax, en, hibOff, null));
         foreach (BatteryPowerService.OneClickStepReport s in rep.Steps)
             log?.Report(s.Title + ": " + (s.Success ? L("Thành công", "Succeeded") : s.ErrorMessage));
-        BatteryPowerState st2 = await System.Threading.Tasks.Task.Run(BatteryPowerService.GetState);
+        BatteryPowerState st2 = await ReadPowerStateAsync();
         SetImpact(t, BatteryImpact(st2));
         // Only failed steps go into the report, e.g. two failures give "A (x); B (y)"; when every
         // step succeeds it is empty.
